When the phone screen is opened without a caller, as the call center dashboard does, it shows empty fields and offers no keypad input, yet its call action still tries to dial the missing number. Let the user enter a number there key by key (digits, star, hash and a leading plus), delete the last character, and call the result. The view must be able to tell whether entry is open. A screen opened for a given caller keeps that number fixed against keypad input. Calling should be unavailable whenever there is no number, however the screen was opened.

This view model is written for one situation: somebody hands it a call and it shows who that is. Prepare returns at once when the parameter is null, and its comment says outright that the caller fields then stay unset and the view shows empty values. That would be harmless if nobody opened the screen that way, but the call center dashboard navigates to it with no parameter at all, while the settings screen passes one. So a blank phone screen is a normal entry point.

On that blank screen the call command is still live. It is built from a single lambda that passes CallerId straight to the SIP client, with no condition on when it may run. Since CallerId was never set, pressing call hands null to Call. What the client does with null is probably its own affair, but this class already knows there is nothing to dial and should not ask.

Two things are needed: a way to build up a number when none came with the navigation, and a call command that follows whether a number exists. I want the typed number to live in CallerId, not in a second property. The call command already dials CallerId, the view presumably already displays it, and it has a public setter that notifies. A separate dialled-number property would force the call command to choose between two sources and the view to decide which one to show.

The next question is who may edit. When a parameter arrives, CallerId and CallerName both describe one particular call. If keypad presses could change the number there, the screen would show a name beside a number that no longer belongs to it. I could clear the name on the first edit, but the simpler rule is that a number supplied with a call is fixed as far as the keypad is concerned. CallInformation already records the difference: it is null until Prepare stores the deserialized call. A read-only CanEnterNumber derived from it gives the view something to bind the keypad's visibility to, and needs no extra flag that could drift out of step.

Because that property is computed, nothing announces it by itself. The CallInformation setter therefore has to raise its change notification when the stored value really changes, and the commands have to be told to re-evaluate at the same moment. CallerId needs the latter too, since both deleting and calling depend on whether it is empty. I put the refresh in one small helper that both setters call. The commands are created lazily, so any of the backing fields may still be null when Prepare runs; the null-conditional call covers that, and a command created later evaluates its predicate against current state anyway.

For input I take the key as a string command parameter, which suits a keypad whose buttons share one command and differ only in their parameter. One command per digit would be twelve or so near-identical properties. The accepted keys are the ten digits, star and hash, plus a plus sign when the number is still empty, because that is only meaningful as an international prefix. Anything else, including a null parameter or a string longer than one character, is ignored; a mistyped binding should not be able to push arbitrary text into the number.

Take the blank screen and press call immediately. Under the present lines the service receives Call(null). Under the new ones the predicate is false for a null CallerId, and MvxCommand checks it before running the action, so the service is not called. Now press 1, 0, 1: CallerId goes from null to "1", "10", "101", and call sends "101". Pressing plus after the first 1 leaves "1" alone, while pressing plus first gives "+". Deleting from "101" gives "10", and deleting down to the empty string makes both delete and call unavailable again.

With a parameter whose CallerId is "204", the sequence in Prepare is unchanged: CallInformation is stored first, which closes entry, then the number and name are copied. The call command still dials "204". The keypad commands refuse to run, so the display cannot be altered through them. The one visible difference is a parameter carrying an empty number: today call passes that empty value on, and afterwards the command is unavailable. I think that is right, because a withheld number cannot be dialled back, and the same predicate should hold on both routes. A parameter that deserializes to null still throws on the following line, as the existing comment there warns, and I leave that alone.

I considered closing entry once a call has been placed from the keypad, so that the shown number cannot move during it. That would need reliable knowledge of when the call ends, and guessing it from button presses alone would leave the keypad locked if the other side hung up. I would rather leave entry open than build on a guess. Nothing typed after dialling reaches the service until call is pressed again.

Several comments stop being true and have to follow: the class summary says the number comes from the navigation parameter, the note in Prepare says the view simply shows empty values, and the command summary says nothing about availability. The view itself also needs keypad buttons bound to the new commands, which is separate work; until then a blank screen at least stops dialling nothing. I should check that the view's existing call button respects the command's availability, though binding through the framework probably handles that.

Tests should use a fake SIP client and pin down the behaviour from the outside. Without a parameter: executing call makes no service call, keys accumulate in order, a late plus and an unknown key are dropped, delete removes exactly one character, and call then dials what is left. With a parameter: entry is closed, keypad commands leave CallerId untouched, and call dials the supplied number. One more test should read the call command before any key is pressed, subscribe to CanExecuteChanged and check that it fires on the first digit, since a missed refresh would leave a button grey with a valid number on screen.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Shows the caller number and display name for one call, taken from the navigation parameter
-    /// in Prepare.
+    /// in Prepare. Opened without a parameter, it takes the number to call from the keypad instead.
     /// </summary>
     public class PhoneViewModel : BaseViewModel
     {
@@ -18,6 +18,11 @@
         private CallInformation _callInformation;
         private MvxCommand _callCommand;
         private MvxCommand _endCallCommand;
+        private MvxCommand<string> _enterKeyCommand;
+        private MvxCommand _deleteKeyCommand;
+
+        // Keys accepted anywhere in a number; a plus sign is accepted only at its start.
+        private const string DialKeys = "0123456789*#";
 
         public PhoneViewModel(ISipClientService sipClientService)
         {
@@ -26,7 +31,7 @@
 
         public override void Prepare(ViewModelParameter parameter)
         {
-            // With no parameter the caller fields stay unset and the view shows empty values.
+            // With no parameter the caller fields stay unset and the number is entered by the user.
             if (parameter == null)
                 return;
             // CallInformation is set before the caller fields, which are copied from it; a
@@ -40,7 +45,11 @@
         public string CallerId
         {
             get { return _callerId; }
-            set { SetProperty(ref _callerId, value); }
+            set
+            {
+                if (SetProperty(ref _callerId, value))
+                    RefreshNumberCommands();
+            }
         }
 
         public string CallerName
@@ -54,13 +63,68 @@
             get { return _callInformation; }
             set
             {
-                SetProperty(ref _callInformation, value);
+                if (SetProperty(ref _callInformation, value))
+                {
+                    RaisePropertyChanged(nameof(CanEnterNumber));
+                    RefreshNumberCommands();
+                }
             }
         }
 
         /// <summary>
+        /// True while the screen has no call of its own; the number of a given call is not editable
+        /// from the keypad.
+        /// </summary>
+        public bool CanEnterNumber
+        {
+            get { return CallInformation == null; }
+        }
+
+        /// <summary>
+        /// Appends the keypad key given as the command parameter to the number.
+        /// </summary>
+        public IMvxCommand EnterKeyCommand
+        {
+            get
+            {
+				return _enterKeyCommand ?? (_enterKeyCommand = new MvxCommand<string> (EnterKey, key => CanEnterNumber));
+            }
+        }
+
+        /// <summary>
+        /// Removes the last character of the entered number.
+        /// </summary>
+        public IMvxCommand DeleteKeyCommand
+        {
+            get
+            {
+				return _deleteKeyCommand ?? (_deleteKeyCommand = new MvxCommand (() => {
+					CallerId = CallerId.Substring(0, CallerId.Length - 1);
+				}, () => CanEnterNumber && !string.IsNullOrEmpty(CallerId)));
+            }
+        }
+
+        private void EnterKey(string key)
+        {
+            var accepted = key == "+"
+                ? string.IsNullOrEmpty(CallerId)
+                : key != null && key.Length == 1 && DialKeys.Contains(key);
+
+            if (accepted)
+                CallerId += key;
+        }
+
+        private void RefreshNumberCommands()
+        {
+            // The commands are built lazily, so any of them may not exist yet.
+            _enterKeyCommand?.RaiseCanExecuteChanged();
+            _deleteKeyCommand?.RaiseCanExecuteChanged();
+            _callCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Built lazily and cached, so every binding shares one command instance; it dials the
-        /// caller number shown.
+        /// number shown and is unavailable while there is none.
         /// </summary>
         public IMvxCommand CallCommand
         {
@@ -68,7 +132,7 @@
             {
 				return _callCommand ?? (_callCommand = new MvxCommand (() => {
 					_sipClientService.Call(CallerId);
-				}));
+				}, () => !string.IsNullOrEmpty(CallerId)));
               
             }
         }
